Every spawn drops exactly one obstacle on one lane. The only way the game gets harder is that spawns come more often. The lanes exist, but the player never has to read a whole row and find the way through it.

I want an occasional formation: several obstacles falling together across different lanes, with at least one lane always left open. Formations should come only after a run of single drops, never during a boss fight, never when the screen is already crowded and never beyond the obstacle limit. The next spawn after a formation should give a short breather. Designers need a setting that switches formations off.

Right now `CR_Spawn` draws one random value and counts the `Asteroid` objects in the scene. If there are fewer than `maxObstaclesLimit`, it picks one prefab and sends it through a single `GameStaticExtensions.Spawn` call, two units below the spawner. `SetRandomPosition` then moves the spawner to another lane. `SlowUpdate` waits until `spawnTimer` reaches `spawnRate`, runs `CR_Spawn`, and outside boss fights rolls a new `spawnRate` and lowers `spawnFrequency` by `decreaseStepValue`. That single lever is all the difficulty curve has. Every spawn, early or late, is one obstacle on one lane.

The missing piece is a pattern that uses the lanes together: a row of rocks with a gap. It turns dodging from "step aside from the one thing falling" into "find the open lane". The spawner already has everything this needs. `simpleLanes.lineList` gives the lane x positions, `maxObstaclesLimit` bounds the number of obstacles on screen, and the `asteroid_large` and `blackHole` tag checks already tell when the field is busy.

I considered two other approaches. The first is to run `CR_Spawn` several times in a row from `SlowUpdate`. That would roll the black hole chance, move the spawner and adjust the frequency once per piece. It could not promise an open lane either, because `SetRandomPosition` only avoids the previous lane. The second is to widen the single drop into a loop at the spawner's x. That also knows nothing about which lanes are taken. So the formation becomes its own path inside `CR_Spawn`. It takes the place of the single drop for that spawn. It picks all its lanes at once, so it can leave one out on purpose, and it counts as one spawn for timing.

Eligibility lives in a small check. Formations must be enabled by a new inspector flag, and there must be no boss fight. That check is needed even though the outer condition already exists, because that condition still lets Orbital asteroids through during a boss fight. At least `formationMinSpawns` single drops must have happened since the last formation. There must be room for a formation of two or more. After all that, a roll against `formationChance` decides. The counter starts at zero in `Start`, so with the default of 10 the first possible formation comes on the eleventh spawn that actually places something.

The room is the smallest of three numbers: `formationMaxSize`, the space left under `maxObstaclesLimit`, and the lane count minus one. The "minus one" is what guarantees the open lane. A lane count of three is therefore the least that allows a formation of two. Take `maxObstaclesLimit` at its default of 5 and `formationMaxSize` at 3. With two Asteroid objects present and five lanes, the room is min(3, 3, 4) = 3, so a formation of two or three pieces may drop where today exactly one would. With four objects present, the room is 1, the check fails, and the spawn stays a single drop exactly as now. With only three lanes and the field empty, the room is min(3, 5, 2) = 2.

The count of Asteroid objects is taken once at the top of `CR_Spawn`, kept in a local, and used both for the existing limit comparison and for the formation room. The limit check keeps its meaning: nothing spawns at or above `maxObstaclesLimit`. It just does not walk the scene twice for the same number in one spawn.

The crowded condition becomes a named local instead of an inline expression, so it can also veto formations. When two large asteroids or a black hole are present, the code keeps restricting the pick to the first two prefabs and nudging `spawnFrequency` up by 15 when it is 100 or less. On top of that, no formation comes. Piling a row onto a field that is already crowded would be unfair. The comment above that block has to say so too.

Formation pieces are drawn from `obstacles` after filtering out anything tagged `blackHole` or `asteroid_large`, and null entries are skipped. A wall of large rocks, or a row that contains a black hole, would turn the open lane into a trap. If the current theme has no prefab left after filtering, the formation method returns false without spawning anything. `CR_Spawn` then falls through to the ordinary single drop, so a spawn is never lost. That is also why the single-drop branch checks the result of the formation attempt, not just the eligibility check.

Lane choice works in two steps. First a random lane index is set aside as the open one. Then the remaining indices are shuffled with a Fisher–Yates pass on `UnityEngine.Random`, and the first `size` of them are used. This leaves the open lane anywhere, not always at the edge, and never repeats a lane inside one formation. Every piece is placed at its lane's `XPosition`, two units below the spawner like the single drop. Each piece is raised by a random amount up to `formationStagger`, so the row does not land as a perfectly flat bar. The position uses the same two-argument `Vector3`, so z stays 0 as it does for single drops.

A formation puts several objects on screen at once, so the next spawn waits longer. `CR_Spawn` records whether its spawn was a formation. `SlowUpdate`, right after rolling the new `spawnRate`, adds `formationCooldown` in the same timer units when that flag is set. For example, while `spawnFrequency` is still 330, `spawnRate` is drawn from 165 to 330. After a formation with the default cooldown of 60 it becomes 225 to 390, which at 3 units per tick is 20 more ticks. The addition sits inside the `!GameMechanics.isBossFight` branch because `spawnRate` is only rerolled there. Adding the cooldown outside that branch would pile up on an unchanged rate. Formations never happen in a boss fight anyway. The flag is cleared at the start of every `CR_Spawn`, so a spawn blocked by the limit never carries a stale value.

`spawnsSinceFormation` counts only single drops and is reset by a successful formation. I also reset it in `Instance_OnFadeFinished`. A theme fade already lengthens the interval by 50 to ease the player in, and a new prefab set should first show up one piece at a time, not as a row.

The black hole roll and the move toward the player's x stay inside the single-drop branch, unchanged apart from one more level of indentation. A formation therefore replaces the black hole chance for that spawn rather than stacking on it. `SetRandomPosition` still runs after either branch, as the last step of every spawn under the obstacle limit.

Nothing callers use changes. `enabled`, `EnableDelayed`, `obstacles`, `LSM`, `maxAsteroidSpeed` and `simpleLanes` keep their names and meaning. The new settings are additional serialized fields with defaults, so existing scenes pick them up without edits, and turning the flag off restores today's one-per-spawn behaviour. Tests should pin several things. A formation never uses every lane and never pushes the count past `maxObstaclesLimit`. None comes during a boss fight, while crowded, before `formationMinSpawns` single drops, or right after a theme fade. A theme without small prefabs falls back to a single drop. The spawn after a formation waits `formationCooldown` units longer.

@@ -4,7 +4,8 @@
  * and starts the SlowUpdate coroutine, which counts ticks up to spawnRate and then runs CR_Spawn.
  * Each spawn lowers spawnFrequency so waves come faster. A theme fade swaps the obstacle prefabs
  * and slows spawning, and SetRandomPosition moves the spawner to a different lane after each
- * spawn.
+ * spawn. Now and then, after enough single drops, a spawn becomes a formation instead: a row of
+ * obstacles across several lanes that always leaves at least one lane open.
  */
 using UnityEngine;
 using System;
@@ -61,8 +62,29 @@
 	[Tooltip("Base acceleration speed formula is: (LSM * R)\nWhere R - is a random value in the range of speed multiplier range values.")]
 	public float LSM = 1;
 	public float MaxLSM = 70;
+
+	[Header("Formation settings:")]
+	[Tooltip("Allows a spawn to be replaced by a row of obstacles across several lanes.")]
+	public bool formationsEnabled = true;
+	[Tooltip("Chance that an eligible spawn becomes a formation.")]
+	[Range(0f, 1f)]
+	public float formationChance = 0.25f;
+	[Tooltip("Single drops required before the first formation, between two formations and after a theme change.")]
+	public int formationMinSpawns = 10;
+	[Tooltip("Largest number of obstacles in one formation. One lane is always left open.")]
+	public int formationMaxSize = 3;
+	[Tooltip("Extra spawn timer units added to the next spawn rate after a formation.")]
+	public float formationCooldown = 60;
+	[Tooltip("Largest upward offset of a formation piece, so the row does not land perfectly flat.")]
+	public float formationStagger = 1;
+
 	public string lastInvisibleBg { get; set; }
 	float lastXPos { get; set; }
+
+	// Single drops since the last formation or the last theme change
+	int spawnsSinceFormation;
+	// Set by CR_Spawn when its spawn was a formation, read by SlowUpdate to add formationCooldown
+	bool lastSpawnWasFormation;
 
 	void Awake()
 	{
@@ -107,6 +129,9 @@
 		baseSpawnFrequency = spawnFrequency;
 		spawnTimer = 0;
 
+		spawnsSinceFormation = 0;
+		lastSpawnWasFormation = false;
+
 		spread = Camera.main.aspect * Camera.main.orthographicSize;
 
 		spawnRate = UnityEngine.Random.Range(spawnFrequency - spawnFrequency / 2, spawnFrequency);
@@ -119,6 +144,8 @@
 		obstacles = e.CurrentTheme.AsteroidsPrefabs;
 		// A new theme both swaps the prefab set and lengthens the spawn interval by 50.
 		spawnFrequency += 50;
+		// The new prefabs first come one at a time before they can come as a formation.
+		spawnsSinceFormation = 0;
 	}
 
 	void OnDestroy()
@@ -153,6 +180,11 @@
 					if (!GameMechanics.isBossFight)
 					{
 						spawnRate = UnityEngine.Random.Range(spawnFrequency - spawnFrequency / 2, spawnFrequency);
+
+						// A formation puts several obstacles on screen at once, so the next spawn
+						// waits formationCooldown timer units longer.
+						if (lastSpawnWasFormation)
+							spawnRate += formationCooldown;
 
 						// spawnFrequency steps down by decreaseStepValue until it is no longer
 						// above 80, then jumps to a third of the start value; with 5 and 330 it
@@ -177,9 +209,11 @@
 	IEnumerator CR_Spawn(bool isRandomType = true, int asteroidType = 0)
 	{
 		float RandomValue = UnityEngine.Random.Range(0f, 1f);
+		lastSpawnWasFormation = false;
 		// Nothing spawns while maxObstaclesLimit Asteroid objects exist, and the spawner then
-		// stays on its lane.
-		if (FindObjectsOfType<Asteroid>().Length < maxObstaclesLimit)
+		// stays on its lane. The count also bounds the size of a formation.
+		int obstacleCount = FindObjectsOfType<Asteroid>().Length;
+		if (obstacleCount < maxObstaclesLimit)
 		{
 			// With isRandomType the upper bound becomes the array length, so any prefab may be
 			// picked; otherwise only indices below asteroidType can be.
@@ -195,8 +229,10 @@
 			}
 
 			// While two large asteroids or a black hole are present, only the first two prefabs
-			// are used, and at a spawnFrequency of 100 or less the interval grows by 15.
-			if (GameObject.FindGameObjectsWithTag("asteroid_large").Length >= 2 || GameObject.FindGameObjectsWithTag("blackHole").Length >= 1)
+			// are used, no formation comes, and at a spawnFrequency of 100 or less the interval
+			// grows by 15.
+			bool crowded = GameObject.FindGameObjectsWithTag("asteroid_large").Length >= 2 || GameObject.FindGameObjectsWithTag("blackHole").Length >= 1;
+			if (crowded)
 			{
 				obstacle = obstacles[UnityEngine.Random.Range(0, 2)];
 				spawnFrequency += spawnFrequency <= 100 ? 15 : 0;
@@ -219,33 +255,120 @@
 			else
 				LSM = Mathf.Clamp(Time.timeSinceLevelLoad, 0.1f, MaxLSM);
 
-			// During a boss fight only Orbital asteroids are placed.
+			// During a boss fight only Orbital asteroids are placed, and no formation comes.
 			if (!GameMechanics.isBossFight || obstacle.GetComponent<Asteroid>().asteroidType == Asteroid.AsteroidType.Orbital)
 			{
-				// some weight to random position get closer to the player
-				if (RandomValue > 0.4f)
-					trans.position = new Vector3(PlayerController.instance.transform.position.x, trans.position.y, trans.position.z);
-
-				// A RandomValue above 0.8 also passes the 0.4 and 0.5 checks, so a black hole
-				// always comes aligned with the player and with a harmless piece, and at most one
-				// comes every blackHoleSpawnRate seconds.
-				if (Time.time > blackholeLastTime + blackHoleSpawnRate
-					&& !GameMechanics.isBossFight
-					&& RandomValue > 0.8f)
-				{
-					obstacle = blackHolePrefab;
-					// Update blackholes timer
-					blackholeLastTime = Time.time;
-				}
-
-				// Placed two units below the spawner; the two-argument Vector3 leaves z at 0.
-				GameStaticExtensions.Spawn(obstacle, new Vector3(trans.position.x, trans.position.y - 2), Quaternion.identity, false);
+				// A formation takes the place of the single drop, black hole roll included.
+				if (!crowded && CanSpawnFormation(obstacleCount))
+				{
+					lastSpawnWasFormation = SpawnFormation(obstacleCount);
+				}
+
+				// Single drop, also the fallback when a formation found no usable prefab
+				if (!lastSpawnWasFormation)
+				{
+					spawnsSinceFormation++;
+
+					// some weight to random position get closer to the player
+					if (RandomValue > 0.4f)
+						trans.position = new Vector3(PlayerController.instance.transform.position.x, trans.position.y, trans.position.z);
+
+					// A RandomValue above 0.8 also passes the 0.4 and 0.5 checks, so a black hole
+					// always comes aligned with the player and with a harmless piece, and at most one
+					// comes every blackHoleSpawnRate seconds.
+					if (Time.time > blackholeLastTime + blackHoleSpawnRate
+						&& !GameMechanics.isBossFight
+						&& RandomValue > 0.8f)
+					{
+						obstacle = blackHolePrefab;
+						// Update blackholes timer
+						blackholeLastTime = Time.time;
+					}
+
+					// Placed two units below the spawner; the two-argument Vector3 leaves z at 0.
+					GameStaticExtensions.Spawn(obstacle, new Vector3(trans.position.x, trans.position.y - 2), Quaternion.identity, false);
+				}
 			}
 
 			SetRandomPosition();
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Decides whether this spawn may become a formation: formations switched on, no boss fight,
+	/// at least formationMinSpawns single drops since the last formation or theme change, room for
+	/// two or more pieces, and then a roll against formationChance.
+	/// </summary>
+	bool CanSpawnFormation(int obstacleCount)
+	{
+		if (!formationsEnabled || GameMechanics.isBossFight)
+			return false;
+
+		if (spawnsSinceFormation < formationMinSpawns)
+			return false;
+
+		if (GetMaxFormationSize(obstacleCount) < 2)
+			return false;
+
+		return UnityEngine.Random.Range(0f, 1f) < formationChance;
+	}
+
+	/// <summary>
+	/// Largest formation that fits: bounded by formationMaxSize, by the room left under
+	/// maxObstaclesLimit and by the lane count less one, so a row never closes every lane.
+	/// </summary>
+	int GetMaxFormationSize(int obstacleCount)
+	{
+		int size = Mathf.Min(formationMaxSize, maxObstaclesLimit - obstacleCount);
+		return Mathf.Min(size, simpleLanes.lineList.Count - 1);
+	}
+
+	/// <summary>
+	/// Drops a row of obstacles on different lanes and leaves one random lane open. Only prefabs
+	/// that are neither black holes nor large asteroids are used. Returns false, spawning nothing,
+	/// when the current theme has no such prefab.
+	/// </summary>
+	bool SpawnFormation(int obstacleCount)
+	{
+		GameObject[] candidates = obstacles
+			.Where(o => o != null && o.tag != "blackHole" && o.tag != "asteroid_large")
+			.ToArray();
+		if (candidates.Length == 0)
+			return false;
+
+		int laneCount = simpleLanes.lineList.Count;
+		int size = UnityEngine.Random.Range(2, GetMaxFormationSize(obstacleCount) + 1);
+
+		// Every lane but the open one, in random order
+		int openLane = UnityEngine.Random.Range(0, laneCount);
+		List<int> lanes = new List<int>();
+		for (int i = 0; i < laneCount; i++)
+		{
+			if (i != openLane)
+				lanes.Add(i);
+		}
+		for (int i = lanes.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = lanes[i];
+			lanes[i] = lanes[j];
+			lanes[j] = swap;
+		}
+
+		for (int i = 0; i < size; i++)
+		{
+			GameObject piece = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+			float xposition = simpleLanes.lineList[lanes[i]].XPosition;
+			// Two units below the spawner like a single drop, lifted by up to formationStagger;
+			// the two-argument Vector3 leaves z at 0.
+			float yposition = trans.position.y - 2 + UnityEngine.Random.Range(0f, formationStagger);
+			GameStaticExtensions.Spawn(piece, new Vector3(xposition, yposition), Quaternion.identity, false);
+		}
+
+		spawnsSinceFormation = 0;
+		return true;
 	}
 
 	/// <summary>
